When a HUD ink is set to a custom color, the color row only outlines the Custom button. Nothing on the row says which color is in use, so the user has to open the picker to find out. The Custom button should show the active custom color and give its hex value on hover, and show neither when a theme or palette color is chosen.

Each color row ends in a Custom button whose content is a plain localized string. When the stored ink changes, PaintSwatches walks the row's buttons and sets only border thickness and brush. For the Custom button, on is the negation of known, and known holds when the ink is empty or found in Palette. So an arbitrary picker color ends up as a 2 px accent border around the word Custom, and the value itself, which PaintSwatches already holds in current, never reaches the user.

I want the button's face to carry a small color chip ahead of the label, with the hex as a tooltip. The chip belongs inside the existing button, not beside it as a separate element: the loop skips any child that is not a Button with a string Tag, and a loose square would look like one more thing to click. I build the chip collapsed in the row builder and let PaintSwatches fill it, because that is where the active choice is already decided. Reaching it through the button's content avoids keeping another lookup just for chips.

Take the ink "#3366CC", assuming it is not a palette entry. Today known is false, Custom gets the thick border and its face still reads only Custom. With the change the border is the same, the chip is filled with red 51, green 102, blue 204, and hovering gives "#3366CC". Take the empty ink next: known is true, so Custom has the 1 px line border both before and after, the chip is collapsed and the tooltip is cleared. The clearing matters, because the same button is repainted when the user goes from a custom color back to the theme, and a stale hex would be misleading.

For parsing I use OverlayHudStyle.TryInk rather than OverlayColorPick.FromHex. PaintSwatches runs on whatever is stored, and a value that does not parse should leave the chip hidden instead of risking an exception during a repaint; how FromHex treats bad text still has to be checked. The chip is painted with alpha 255 so that it reads as a solid sample. One oddity stays: known compares case-sensitively while the swatch test ignores case, so a lowercase spelling of a palette color marks both its swatch and Custom. The chip follows on, so it appears in that case too and agrees with the border. I leave that marking alone.

Since the content becomes a panel instead of a string, the button can no longer rely on its text for an accessible name, so I set that name explicitly to the same localized label. A UI check should pin down three states on one row: a custom ink shows the chip with the right color and tooltip, switching to a palette color hides the chip and removes the tooltip, and an unparseable ink marks Custom without a chip.

@@ -335,11 +335,26 @@
             swatches.Children.Add(b);
         }
 
+        // Sample of the active custom color. PaintSwatches finds it as the first child of the
+        // button's content, fills it, and hides it while Custom is not the active choice.
+        var chip = new Border
+        {
+            Width = 14, Height = 14, CornerRadius = new CornerRadius(4), VerticalAlignment = VerticalAlignment.Center,
+            BorderBrush = Brush("SwLineBrush"), BorderThickness = new Thickness(1), Visibility = Visibility.Collapsed,
+        };
+        string ownText = LangExtension.Get("overlay_hstyle_ink_own", "Custom");
         var own = new Button
         {
             Tag = "own", MinHeight = 28, Padding = new Thickness(10, 2, 10, 2),
-            Style = (Style)Res("SwGhostButton"), Content = LangExtension.Get("overlay_hstyle_ink_own", "Custom"),
-        };
+            Style = (Style)Res("SwGhostButton"),
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 6,
+                Children = { chip, new TextBlock { Text = ownText, VerticalAlignment = VerticalAlignment.Center } },
+            },
+        };
+        // The content is a panel, not text — name it for assistive tech.
+        AutomationPropertiesName(own, ownText);
         own.Click += (_, _) =>
         {
             // The picker is seeded with the slot's current ink, or white when the slot follows the
@@ -557,7 +572,7 @@
     {
         if (!_swatches.TryGetValue(slot, out var row)) return;
         // An empty ink marks Theme and a palette hex marks its swatch. Any other value is treated
-        // as a picker color and marks Custom.
+        // as a picker color: it marks Custom and shows on that button's chip and tooltip.
         bool known = current.Length == 0 || Array.IndexOf(Palette, current) >= 0;
         foreach (var child in row.Children)
         {
@@ -565,6 +580,19 @@
             bool on = tag == "own" ? !known : string.Equals(tag, current, StringComparison.OrdinalIgnoreCase);
             b.BorderThickness = new Thickness(on ? 2 : 1);
             b.BorderBrush = on ? Brush("SwAccBrush") : Brush("SwLineBrush");
+            if (tag != "own" || b.Content is not StackPanel face || face.Children[0] is not Border chip) continue;
+            // A value that does not parse as a color leaves the chip hidden.
+            if (on && OverlayHudStyle.TryInk(current, out var ink))
+            {
+                chip.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, ink.R, ink.G, ink.B));
+                chip.Visibility = Visibility.Visible;
+                ToolTipService.SetToolTip(b, current);
+            }
+            else
+            {
+                chip.Visibility = Visibility.Collapsed;
+                ToolTipService.SetToolTip(b, null);
+            }
         }
     }
 
